The countdown label gives the player no warning that time is about to run out. It looks the same at two minutes as it does at three seconds, and the first sign of trouble is the "timeover" result popup. Near the end of the limit, the timer should stand out: the label should change colour, and an optional tick sound should play each second. The threshold, colour and sound should be settable per scene, and a zero threshold should switch the warning off. The warning has to stay correct when the scene reloads for the next map of a multi-map level.

The countdown is driven by InvokeRepeating calling TimeLimitChecking once a second. Each call decrements LevelDataManager.instance.limitTimeLoad, redraws the label through TimerLabelRefresh and calls GameOver("timeover") once the value drops below 1. TimerLabelRefresh only writes text. It formats the minutes and seconds as "MM:SS" and never touches the label's look. So the label looks the same from the first second to the last, and nothing warns the player before the result popup.

What is wanted is a warning window. Once the remaining seconds are at or below a threshold, the label switches to a warning colour, and each tick can play a short sound. Outside the window, the label keeps whatever colour the scene gave it. I expose three inspector fields for this: warningSeconds, defaulting to 10; warningColor, defaulting to red; and an optional warningTickClip. A scene that wants no warning sets warningSeconds to zero or below.

The colour decision belongs in TimerLabelRefresh, not in TimeLimitChecking. TimerLabelRefresh is the one place the label is drawn, and Start calls it before the first tick. This matters because the remaining time lives on the shared LevelDataManager and carries over when GateReach reloads the scene for the next map. If the player reaches a gate with 6 seconds left, the new scene's Start calls TimerLabelRefresh, and the label has to come up in the warning colour at once, not a second later. Because the colour is worked out from limitTimeLoad on every redraw, rather than kept as a flag that flips once, the reloaded scene gets it right with no extra state.

To go back to the normal colour I need to know what it was. Start stores timeLimitLabel.color in a private timerNormalColor just before its first TimerLabelRefresh call. A freshly loaded scene always has the scene-authored colour at that point, so the stored value is never the warning colour, even after a reload mid-warning. I considered hard-coding white as the normal colour, but that would override whatever the scene designer set, and the other stages already swap sprites in Start, so their colours may differ as well.

The check itself goes into a small private IsTimeWarning helper: warningSeconds > 0 && limitTimeLoad <= warningSeconds. Both TimerLabelRefresh and TimeLimitChecking use it, so the colour and the sound cannot disagree about where the window starts. The comparison is inclusive. With the default of 10, the label turns on the tick that shows "00:10", which reads naturally as "ten seconds left".

The sound is played in TimeLimitChecking, not in TimerLabelRefresh. The Start redraw should not tick, and neither should a reload. Only a real countdown step should. The sound also needs limitTimeLoad > 0. On the final tick the value reaches 0 and GameOver("timeover") runs right after, where SoundManager plays the failure sound, and I don't want a tick stacked on top of it. A null clip skips the sound entirely, so scenes built without a clip, like the one assembled in code, just get the colour. I use AudioSource.PlayClipAtPoint at the manager's own position. It is plain UnityEngine, needs no AudioSource component on this object, and avoids guessing at SoundManager methods I have no evidence exist.

Two examples. Say limitTimeLoad is 11 and the defaults apply. Today the tick lowers it to 10 and the label reads "00:10" in the scene colour, silently. With the change the label reads "00:10" in red, and the tick clip plays if one is assigned. With limitTimeLoad at 125, both versions lower it to 124 and show "02:04", and the new code sets the colour to timerNormalColor, which is what the label already had. On the last step, from 1 to 0, the label shows "00:00" in red, no tick plays and the game-over path runs unchanged.

The other edge cases behave as follows. A negative or zero warningSeconds disables everything, because the first condition fails. GameOver calls CancelInvoke and disables the component, so no further ticks or recolouring happen after a clear or loss. A level whose limit already starts inside the window, for example 8 seconds, shows red from Start. That is consistent with the rule.

Existing callers are unaffected. Player calls GateReach and GameOver, and ResultManager calls ShowAdmobAd; none of these change. The code that assigns fields on LevelManager keeps working. The new fields have sensible defaults, so such a scene gets a red warning without setting anything. The class header comment should mention the warning so it keeps describing the countdown accurately. The TimeLimitChecking comment about reaching 0 also gains a note that the final tick is silent.

A test should pin down a few things. The label colour flips exactly when limitTimeLoad goes from warningSeconds + 1 to warningSeconds. It returns to the stored colour when the value is above the threshold. A warningSeconds of 0 never changes the colour. No tick plays on the step that reaches 0.

@@ -3,7 +3,9 @@
  * tutorial and the board through BoardManager, then starts a once-a-second countdown. Turns
  * alternate through playersTurn: while it is false and enemies are not moving, Update starts
  * MoveEnemies, which moves every registered Enemy and hands the turn back. When the countdown runs
- * out, GameOver is called with "timeover". GateReach either reloads the scene for the next map of
+ * out, GameOver is called with "timeover". In the last warningSeconds of the countdown the timer
+ * label turns warningColor and each tick can play warningTickClip. GateReach either reloads the
+ * scene for the next map of
  * a multi-map level or calls GameOver with "clear". GameOver records the result in
  * LevelDataManager, shows the result popup and disables this component.
  */
@@ -43,6 +45,22 @@
     
     public UILabel playerFoodLabel;
     public UILabel timeLimitLabel;
+    /// <summary>
+    /// Seconds left at or below which the timer label turns warningColor and each countdown tick
+    /// plays warningTickClip. Zero or less switches the warning off.
+    /// </summary>
+    public int warningSeconds = 10;
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// Optional sound played on each countdown tick inside the warning window. Left empty, the
+    /// warning is shown only by the label colour.
+    /// </summary>
+    public AudioClip warningTickClip;
+    /// <summary>
+    /// The timer label colour set in the scene, read in Start so the label returns to it outside
+    /// the warning window.
+    /// </summary>
+    private Color timerNormalColor;
     public UILabel mapNumMinLabel;
     public UILabel mapNumMaxLabel;
     public UILabel receiverCommentLabel;
@@ -107,6 +125,10 @@
         
         // Debug labels show the stage, level and reward read from the shared managers.
         DebugInformation();
+        
+        // Kept before the first redraw, which may already switch the label to the warning colour
+        // when the time carried over from an earlier map is short.
+        timerNormalColor = timeLimitLabel.color;
         
         // Draws the timer once now, because the repeating check first redraws it only after one
         // second.
@@ -235,6 +257,13 @@
         LevelDataManager.instance.limitTimeLoad--;
         TimerLabelRefresh();
         
+        // Ticks only on a real countdown step inside the warning window. The step that reaches 0
+        // stays silent, because GameOver plays its own sound right after.
+        if(IsTimeWarning() && LevelDataManager.instance.limitTimeLoad > 0 && warningTickClip != null)
+        {
+            AudioSource.PlayClipAtPoint(warningTickClip, transform.position);
+        }
+        
         // Reaching 0 ends the game: from 1, the tick lowers it to 0, redraws "00:00" and calls
         // GameOver.
         if(LevelDataManager.instance.limitTimeLoad < 1)
@@ -252,6 +281,16 @@
         string secText  = string.Format("{0,2:00}", LevelDataManager.instance.limitTimeLoad % 60); 
         
         timeLimitLabel.text = string.Empty + minText + ":" + secText;
+        
+        // The colour follows the remaining time on every redraw, so a scene reloaded for the next
+        // map shows the warning at once when little time is left.
+        timeLimitLabel.color = IsTimeWarning() ? warningColor : timerNormalColor;
+    }
+    
+    bool IsTimeWarning()
+    {
+        // Inclusive, so with warningSeconds 10 the warning starts on the tick that shows "00:10".
+        return warningSeconds > 0 && LevelDataManager.instance.limitTimeLoad <= warningSeconds;
     }
     
     void Update()
